Scores and achievement unlocks are lost whenever the player is not signed in to Google Play Games. That happens while sign-in is still running, after it fails, or when the device is offline. A failed report is also dropped without a trace. Players who clear the game or earn an achievement in that state never see it on their profile, and nothing tries again later.

Unsent scores and unlocks, including ones whose report fails, should be kept across restarts and sent after the next successful sign-in. Nothing should change when the player is already signed in.

Today every path that talks to the service first checks `Authenticated`. `PostToLeaderboard` calls `UnityEngine.Social.ReportScore` only inside `if (Authenticated)`, and its callback is a bare `return`. `UnlockAchievement` works the same way: `Social.ReportProgress(achId, 100.0f, ...)` and `AchievementsManager.Instance.SetAchievements(achId)` both sit inside `if (Authenticated)`, and its doc comment says plainly that nothing is kept for later.

`Start` calls `Authenticate`, and the sign-in is asynchronous. So anything the game reports in the window before the callback arrives is thrown away. The same is true for anything reported after a failed sign-in.

Two concrete cases. Suppose `PostToLeaderboardCleartime(95)` is called while signed out. `PostToLeaderboard(95, "CgkI8riwgNoBEAIQCw")` skips the whole body, and the clear time is never seen by the leaderboard. Suppose `UnlockProgressPacifistAchievement()` fires while signed out. `UnlockAchievement("CgkI8riwgNoBEAIQHg")` does nothing, so the pacifist unlock is lost for good. Those one-off unlocks are the worst case. Unlike the `>=` loops for dragons and artifacts, they are not re-checked on a later event. The exact-match loops for options, magic, air, kills, angels and candles also fire only on the exact count, so a missed moment is missed forever.

What I want is a small outbox. When not signed in, `PostToLeaderboard` and `UnlockAchievement` record what they would have sent. When a report's callback says `success == false`, the item goes back into the outbox. After a successful sign-in, the outbox is drained.

The outbox lives in two lists: one of achievement ids, and one of leaderboard id and score pairs. Both are saved to `PlayerPrefs` under two new keys, so a player who plays offline and quits still gets credit next launch. `PlayerPrefs` is already reachable through `UnityEngine`, and these are new keys, so no existing saved value changes meaning.

The format is deliberately plain. Entries are joined by `;`, and each score is written as id, `:`, value. The ids in this file are alphanumeric, so neither separator can clash with them. When splitting a score entry I take the last `:`, which means a negative score still parses. An entry that does not parse is dropped with a warning rather than breaking the load.

Loading happens in `Awake`, which is empty today. `Awake` runs both when the `Instance` getter adds the component and when a scene adds it directly, as the player stubs do. The lists are therefore filled before any caller can post. I call `PlayerPrefs.Save()` after each change so an abrupt exit does not lose the queue. The queue changes rarely, at most once per score or unlock, so the cost is small.

Draining happens in the success branch of the `Social.localUser.Authenticate` callback, next to the "Login successful!" log. The flush copies both lists, clears them, saves the empty state, and then reports each copied item. Copying first matters. If a report fails and its callback runs synchronously inside the loop, it re-queues into the live lists instead of modifying the list being iterated. Achievements go out before scores, and each group keeps its queued order.

I considered leaving the silent drop in place and having the callers retry instead. `GameManager`, `MainMenuManager` and the others call these methods at the moment the event happens, and they have no idea of sign-in state. Pushing retry logic into half a dozen managers would spread the same bookkeeping everywhere. This class already owns the `Authenticated` check, so it is the natural single place to hold what could not be sent.

I also considered queueing only failed reports and not signed-out calls, but that misses the main case, which is the sign-in window right after `Start`. Keeping a single best score per leaderboard would avoid growth, but I cannot tell from here which direction is better for cleartime versus playtime. So I keep the actual pairs, deduplicate identical id and score pairs, and cap the list at `MaxPendingScores` (50), dropping the oldest. Playtime posts with an ever-rising value are the probable source of growth, and the latest ones are the ones that survive the cap. Achievement ids are deduplicated outright, because reporting the same unlock twice gains nothing.

Recording with `AchievementsManager` stays tied to the moment the report is sent. `ReportAchievement` does both steps exactly as the signed-in branch does today. A queued unlock is therefore recorded when it is flushed, not when it was queued. A failed report that is later flushed calls `SetAchievements` a second time for the same id. That is almost certainly harmless: the dragon and artifact loops already call `UnlockAchievement` with the same id on every qualifying count, so `SetAchievements` must tolerate repeats. It is still worth a glance.

With the change, the two examples above behave differently. `PostToLeaderboardCleartime(95)` while signed out stores `CgkI8riwgNoBEAIQCw:95`. On the next successful sign-in, `ReportScore(95, "CgkI8riwgNoBEAIQCw", ...)` goes out. `UnlockAchievement("CgkI8riwgNoBEAIQHg")` while signed out stores that id. After sign-in it is reported at progress 100 and recorded with `AchievementsManager`. When already signed in, both calls take the same route as today, reporting immediately.

Callers notice nothing when signed in. `ShowLeaderboardUI`, `ShowAchievementsUI` and `ShowRanking` still do nothing until sign-in, because a screen cannot be queued. The comments need mending to match: the file header says every score and achievement call does nothing until sign-in, and the doc comments on `PostToLeaderboard` and `UnlockAchievement` say the result is ignored and nothing is kept. I rewrite all three. `System.Collections.Generic` is needed for the lists.

One uncertainty: the `Social` callbacks are probably delivered on Unity's main thread by the Play Games plugin, which matters because `PlayerPrefs` must be used there. That still has to be checked for the plugin version in use.

Tests should pin down several cases. A score posted while not authenticated must not be reported immediately, and must be reported once with the same id and value after authentication succeeds. An unlock queued twice must be reported once. The queue must survive a reload from `PlayerPrefs`. A report whose callback returns false must reappear in the queue. The existing flow test, which expects the cleartime id and score after a signed-in post, should keep passing unchanged.

@@ -1,13 +1,15 @@
 /*
  * Wraps Unity's Social API, backed here by Google Play Games, in a lazily created singleton that
  * signs the user in, opens the leaderboard and achievement screens, posts scores and unlocks
- * achievements by fixed ids. Start keeps the object across scene loads and begins sign-in; every
- * score, achievement and screen call then checks Authenticated and does nothing until sign-in has
- * succeeded. Several unlock checks read game state from GameManager, and unlocks are also recorded
- * with AchievementsManager.
+ * achievements by fixed ids. Start keeps the object across scene loads and begins sign-in. The
+ * leaderboard and achievement screens do nothing until sign-in has succeeded; scores and unlocks
+ * made before that, or whose report fails, are kept in PlayerPrefs and sent after the next
+ * successful sign-in. Several unlock checks read game state from GameManager, and unlocks are also
+ * recorded with AchievementsManager when they are sent.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class SocialManager : MonoBehaviour {
     private static volatile SocialManager instance;
@@ -16,6 +18,28 @@
 	/// between are ignored.
 	/// </summary>
 	private bool mAuthenticating = false;
+
+	/// <summary>
+	/// PlayerPrefs keys under which unsent unlocks and scores survive a restart.
+	/// </summary>
+	private const string PendingAchievementsKey = "SocialPendingAchievements";
+	private const string PendingScoresKey = "SocialPendingScores";
+	/// <summary>
+	/// Oldest queued scores are dropped beyond this many, so a long offline stretch cannot grow
+	/// the saved string without bound.
+	/// </summary>
+	private const int MaxPendingScores = 50;
+	private const char EntrySeparator = ';';
+	private const char ScoreSeparator = ':';
+
+	/// <summary>
+	/// Achievement ids waiting to be reported, each at most once, in the order they were unlocked.
+	/// </summary>
+	private readonly List<string> mPendingAchievements = new List<string>();
+	/// <summary>
+	/// Leaderboard id and score pairs waiting to be reported, in the order they were posted.
+	/// </summary>
+	private readonly List<KeyValuePair<string, int>> mPendingScores = new List<KeyValuePair<string, int>>();
 
 	public static SocialManager Instance
 	{
@@ -38,6 +62,8 @@
 
 	void Awake()
 	{
+		// Restores what earlier sessions could not send, before any caller can post.
+		LoadPending();
 	}
 
 	void OnApplicationQuit()
@@ -89,12 +115,14 @@
 		// Sign in to Google Play Games
 		mAuthenticating = true;
 		// The flag is cleared on success and failure alike, so a failed sign-in can be retried
-		// with another Authenticate call.
+		// with another Authenticate call. Only a successful sign-in sends the queued scores and
+		// unlocks; after a failure they stay queued.
 		Social.localUser.Authenticate((bool success) => {
 			mAuthenticating = false;
 			if (success)
 			{
 				Debug.Log("Login successful!");
+				FlushPending();
 			}
 			else
 			{
@@ -125,18 +153,33 @@
     }
 
     /// <summary>
-    /// Sends the raw integer as the score for the given leaderboard id; the result of the report is
-    /// ignored.
+    /// Sends the raw integer as the score for the given leaderboard id. When not signed in, or when
+    /// the report fails, the score is queued and sent after the next successful sign-in.
     /// </summary>
     public void PostToLeaderboard(int data, string id)
     {
         if (Authenticated)
         {
-            UnityEngine.Social.ReportScore(data, id, (bool success) =>
-            {
-                return;
-            });
-        }
+            ReportScore(data, id);
+        }
+        else
+        {
+            QueueScore(data, id);
+            SavePending();
+        }
+    }
+
+    private void ReportScore(int data, string id)
+    {
+        UnityEngine.Social.ReportScore(data, id, (bool success) =>
+        {
+            if (!success)
+            {
+                Debug.LogWarning("Failed to post score to " + id + "; keeping it for later.");
+                QueueScore(data, id);
+                SavePending();
+            }
+        });
     }
 
     public void PostToLeaderboardAll()
@@ -310,27 +353,142 @@
     }
     /// <summary>
     /// Reports progress 100, which completes the achievement, and records the id with
-    /// AchievementsManager; when not signed in both steps are skipped and nothing is kept for
-    /// later.
+    /// AchievementsManager. When not signed in, or when the report fails, the id is queued and
+    /// both steps happen after the next successful sign-in.
     /// </summary>
     public void UnlockAchievement(String achId)
     {
         if (Authenticated)
         {
-            Social.ReportProgress(achId, 100.0f, (bool success) => {
+            ReportAchievement(achId);
+        }
+        else
+        {
+            QueueAchievement(achId);
+            SavePending();
+        }
+    }
+
+    private void ReportAchievement(string achId)
+    {
+        Social.ReportProgress(achId, 100.0f, (bool success) => {
+            if (!success)
+            {
+                Debug.LogWarning("Failed to unlock achievement " + achId + "; keeping it for later.");
+                QueueAchievement(achId);
+                SavePending();
+            }
+        });
+
+        AchievementsManager.Instance.SetAchievements(achId);
+    }
+
+    public void ShowAchievementsUI()
+    {
+        if (Authenticated)
+        {
+            UnityEngine.Social.ShowAchievementsUI();
+        }
+    }
+    #endregion
+
+
+    #region PENDING
+    private void QueueAchievement(string achId)
+    {
+        if (mPendingAchievements.Contains(achId))
+        {
+            return;
+        }
+        mPendingAchievements.Add(achId);
+    }
+
+    private void QueueScore(int data, string id)
+    {
+        for (int i = 0; i < mPendingScores.Count; ++i)
+        {
+            if (mPendingScores[i].Key == id && mPendingScores[i].Value == data)
+            {
                 return;
-            });
-
-            AchievementsManager.Instance.SetAchievements(achId);
-        }
-    }
-
-    public void ShowAchievementsUI()
-    {
-        if (Authenticated)
-        {
-            UnityEngine.Social.ShowAchievementsUI();
-        }
+            }
+        }
+        mPendingScores.Add(new KeyValuePair<string, int>(id, data));
+        while (mPendingScores.Count > MaxPendingScores)
+        {
+            mPendingScores.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Sends every queued unlock, then every queued score. Anything that fails again is queued
+    /// again by its report callback.
+    /// </summary>
+    private void FlushPending()
+    {
+        if (!Authenticated)
+        {
+            return;
+        }
+        if (mPendingAchievements.Count == 0 && mPendingScores.Count == 0)
+        {
+            return;
+        }
+
+        // Copied and cleared first, so a report that fails at once can queue itself again
+        // without disturbing these loops.
+        List<string> achievements = new List<string>(mPendingAchievements);
+        List<KeyValuePair<string, int>> scores = new List<KeyValuePair<string, int>>(mPendingScores);
+        mPendingAchievements.Clear();
+        mPendingScores.Clear();
+        SavePending();
+
+        Debug.Log("Sending " + achievements.Count + " pending achievements and " + scores.Count + " pending scores.");
+        for (int i = 0; i < achievements.Count; ++i)
+        {
+            ReportAchievement(achievements[i]);
+        }
+        for (int i = 0; i < scores.Count; ++i)
+        {
+            ReportScore(scores[i].Value, scores[i].Key);
+        }
+    }
+
+    private void LoadPending()
+    {
+        mPendingAchievements.Clear();
+        mPendingScores.Clear();
+
+        string achievements = PlayerPrefs.GetString(PendingAchievementsKey);
+        foreach (string achId in achievements.Split(new char[] { EntrySeparator }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            QueueAchievement(achId);
+        }
+
+        string scores = PlayerPrefs.GetString(PendingScoresKey);
+        foreach (string entry in scores.Split(new char[] { EntrySeparator }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            int split = entry.LastIndexOf(ScoreSeparator);
+            int data;
+            if (split <= 0 || !int.TryParse(entry.Substring(split + 1), out data))
+            {
+                Debug.LogWarning("Dropping unreadable pending score entry: " + entry);
+                continue;
+            }
+            QueueScore(data, entry.Substring(0, split));
+        }
+    }
+
+    private void SavePending()
+    {
+        PlayerPrefs.SetString(PendingAchievementsKey, string.Join(EntrySeparator.ToString(), mPendingAchievements.ToArray()));
+
+        string[] scores = new string[mPendingScores.Count];
+        for (int i = 0; i < mPendingScores.Count; ++i)
+        {
+            scores[i] = mPendingScores[i].Key + ScoreSeparator + mPendingScores[i].Value;
+        }
+        PlayerPrefs.SetString(PendingScoresKey, string.Join(EntrySeparator.ToString(), scores));
+        PlayerPrefs.Save();
     }
     #endregion
 }
